Adding a topic in the MQTT topics pane only works with the mouse, and it accepts anything. The OK button passes whatever is in the box straight to the manager. That includes an empty string and strings with misplaced `#` or `+` wildcards, which no broker accepts. Enter does nothing, Escape does not close the entry row, and the text box does not take focus when the row opens.

The entry row should be usable from the keyboard: focus on open, Enter to confirm, Escape to cancel. Blank or malformed topics should not be submittable, and OK should show when the current text can be submitted.

Today the add-topic flow has three handlers. `ButtonAddTopic_OnClick` clears `TextBoxTopic` and calls `SetIsAddTopic(true)`, which makes the text box and the OK and Cancel buttons visible and disables Add. `ButtonOkTopic_OnClick` calls `Manager!.GetTopic(TextBoxTopic.Text)` and hides the row. `ButtonCancelTopic_OnClick` just hides it. The comment inside the OK handler says outright that the text is passed on unchanged even when it is empty. Nothing looks at the keyboard, and nothing moves focus.

So there are two gaps, and both belong to this control's job of collecting a topic name. The first is usability. After clicking Add, the user still has to click into the box, type, and then reach for the mouse again to press OK or Cancel. The second is input quality. An empty string, `sensors/#/x` or `temp+` all reach `GetTopic`. That method probably subscribes or creates a topic entry with the broker. An empty topic and a wildcard that does not fill a whole level are invalid under MQTT's rules, whether the string is meant as a topic name or a subscription filter, so the broker can only reject such a request.

The markup belongs with the layout and I want to leave it alone. So I attach `KeyDown` and `TextChanged` handlers to `TextBoxTopic` in the constructor, right after `InitializeComponent()`. That is where the named elements first exist, and the hookup runs once per control instance. No unsubscription is needed in `Dispose`, because the text box lives and dies with the control.

The submit logic now has two entry points, the OK button and the Enter key. I move it into one private `CommitTopic` method. It reads the text, returns without doing anything if the text is not a well-formed topic, and otherwise calls `Manager!.GetTopic(topic)` and hides the row. `ButtonOkTopic_OnClick` shrinks to a call to it, and I replace the now-false comment with one saying blank or malformed topics are ignored. I deliberately do not trim the text. Leading or trailing spaces are unusual, but they are legal characters in an MQTT topic, and silently changing what the user typed would be worse than passing it as is.

Validation lives in a static `IsValidTopic(string)`. It rejects text that is blank or whitespace-only, and text containing a NUL character. It then splits on `/` and checks each level. A level containing `#` must be exactly `#` and must be the last level. A level containing `+` must be exactly `+`. Empty levels, such as in `a//b` or a leading `/`, stay allowed because MQTT allows them. Rejecting whitespace-only input is a small policy choice beyond the protocol. A topic consisting only of spaces is almost certainly a typing slip in this entry row, not something the user wants.

The same predicate drives `ButtonOkTopic.IsEnabled`. `TextChanged` recomputes it on every keystroke. `SetIsAddTopic(true)` also sets it when the row opens, so the button state is right even if the handler order around clearing the text ever changes. The gate in `CommitTopic` is still needed even with the button disabled, because Enter reaches it from the keyboard path, which the button's enabled state does not cover.

For keys, `TextBoxTopic_OnKeyDown` handles `VirtualKey.Enter` by calling `CommitTopic` and `VirtualKey.Escape` by calling `SetIsAddTopic(false)`. Both mark the event handled so it does not bubble to the enclosing widget, which might have its own key handling. `VirtualKey` lives in `Windows.System`, so that namespace joins the usings. `KeyRoutedEventArgs` already comes from the imported `Microsoft.UI.Xaml.Input`. Enter on an invalid topic is handled and does nothing, which matches the disabled OK button. The row stays open so the user can fix the text.

Focus handling goes into `SetIsAddTopic`, since every show or hide path goes through it. When the row opens, `TextBoxTopic.Focus(FocusState.Programmatic)` puts the caret in the box. When it closes, focus goes back to `ButtonAddTopic`, which the same method has just re-enabled, so keyboard users land where they started. The existing doc comment about Add being disabled during entry stays true. The file header describes OK as the only way to hand a name to `GetTopic`, so I update it to mention Enter, Escape, focus and the well-formedness condition.

Two examples. Typing `sensors/#` and pressing OK calls `GetTopic("sensors/#")` today and still does afterwards. Pressing Enter in the box does nothing today; afterwards it makes the same call and closes the row. Typing `sensors/#/x` today lets OK send that string to `GetTopic`. Afterwards OK is disabled as soon as the text reaches that form, and Enter leaves the row open. Likewise, clicking Add and then OK with nothing typed today calls `GetTopic("")`. Afterwards OK starts out disabled and nothing is sent.

Edge cases worth noting: a single `#` and a single `+` are valid; `+/+/#` is valid; `#/a` is rejected because `#` is not last; `a/b#` is rejected because `#` does not fill its level; `+x` is rejected. Disconnect and the widget description are untouched. `Product`, `Manager` and `Services` keep their shape, so the widget registration by name and the clipboard access through `Root<MqttTopicsControl>()` elsewhere behave as before.

A test should pin `IsValidTopic` against the cases above, including the empty string, whitespace only, and an embedded NUL. It should also check the interaction: after Add, OK is disabled until valid text is typed; Enter with valid text calls `GetTopic` exactly once and collapses the row; Escape collapses it without calling `GetTopic`; and `ButtonAddTopic` is enabled again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts a widget pane that binds to an MqttManager taken from the assigned product, so Product
  * must be set before the bindings read Manager. The add-topic buttons show and hide an inline
- * entry row. OK hands the typed name to the manager's GetTopic. Disconnect tells the manager to
+ * entry row, which takes focus when shown. OK or Enter hands the typed name to the manager's
+ * GetTopic once it is a well-formed topic; Escape cancels. Disconnect tells the manager to
  * disconnect and then closes the enclosing widget.
  */
 using System;
@@ -16,6 +17,7 @@
 using s_center2.u_connectXpress;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 
 namespace s_center2.ui;
 
@@ -24,6 +26,8 @@
     public MqttTopicsControl()
     {
         InitializeComponent();
+        TextBoxTopic.KeyDown += TextBoxTopic_OnKeyDown;
+        TextBoxTopic.TextChanged += TextBoxTopic_OnTextChanged;
     }
 
     public MqttManager? Manager { get; private set; }
@@ -74,9 +78,57 @@
 
     private void ButtonOkTopic_OnClick(object sender, RoutedEventArgs e)
     {
-        // The text goes to GetTopic unchanged, including when it is empty.
-        Manager!.GetTopic(TextBoxTopic.Text);
+        // Blank or malformed topics are ignored; the button is also disabled for them.
+        CommitTopic();
+    }
+
+    private void TextBoxTopic_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                e.Handled = true;
+                CommitTopic();
+                break;
+            case VirtualKey.Escape:
+                e.Handled = true;
+                SetIsAddTopic(false);
+                break;
+        }
+    }
+
+    private void TextBoxTopic_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        ButtonOkTopic.IsEnabled = IsValidTopic(TextBoxTopic.Text);
+    }
+
+    private void CommitTopic()
+    {
+        var topic = TextBoxTopic.Text;
+        if (!IsValidTopic(topic))
+            return;
+        Manager!.GetTopic(topic);
         SetIsAddTopic(false);
+    }
+
+    /// <summary>
+    /// Rejects blank text, NUL characters, and wildcards that do not fill a whole level
+    /// ('#' must also be the last level).
+    /// </summary>
+    private static bool IsValidTopic(string topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic) || topic.Contains('\0'))
+            return false;
+        var levels = topic.Split('/');
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            if (level.Contains('#') && (level != "#" || i != levels.Length - 1))
+                return false;
+            if (level.Contains('+') && level != "+")
+                return false;
+        }
+        return true;
     }
 
     private void ButtonCancelTopic_OnClick(object sender, RoutedEventArgs e)
@@ -94,5 +146,14 @@
         TextBoxTopic.Visibility = visibility;
         ButtonOkTopic.Visibility = visibility;
         ButtonCancelTopic.Visibility = visibility;
+        if (isAdding)
+        {
+            ButtonOkTopic.IsEnabled = IsValidTopic(TextBoxTopic.Text);
+            TextBoxTopic.Focus(FocusState.Programmatic);
+        }
+        else
+        {
+            ButtonAddTopic.Focus(FocusState.Programmatic);
+        }
     }
 }
